A quest can only begin if the path of its entry stage holds no more than one step, and it can only end if the same is true of its closing stage. With two or more steps, only the first is completed, the path stays current, and the quest refuses to begin or end. Both stages should pass through however many steps their first path lists, completing them in order. When a quest ends, the closing stage should also begin at the time given for the end, not at the clock time, so its begin never falls after its end.

Two stages in a quest are not played by anyone: stage 0 on the way in and the second-to-last stage on the way out. onBegin and onEnd run them straight through. Each begins the stage, starts its first path, deals with whatever condition is current, ends the stage, and then insists that no path is still current. The summaries of both methods say as much, so the final requirement is deliberate and I want to keep it.

The weak point is the middle part. Both methods read conditionCurrent once, and if it names a step they begin that step, end it, and report it to the machine through conditionWork and conditionDone. This happens inside a plain if, so exactly one step is handled. Nothing goes back to ask the machine whether another condition has become current on the same path.

For a path with a single step that is enough. For a longer path it cannot be: the path is still current after its first step, and the closing requirement turns that into a refusal. The quest definition looks perfectly reasonable, yet begin or end returns false with no hint that the length of the path is the cause.

Take an entry path with the steps intro and briefing. Today intro is begun and ended with the passed time and marked done, and briefing should then be the current condition. The code moves on to end stage 0, finds the path still current, and fails. With the new lines briefing goes through the same four operations, the path finishes, stage 0 ends, and the requirement holds.

With only intro on the path, the sequence of calls on the step is the one made today, with the same name and the same time. After conditionDone the path is no longer current, so the work stops there. If no condition is current at all, nothing is done to any step and true is returned, which matches skipping the if today.

The two blocks are copies of each other apart from blank lines, so I do not want to put a loop into each. One protected method, pathPass, takes the time and completes the steps of the running path, and both callers reject the begin or end when it returns false. The rule for passing through a path then lives in one place, and the entry and the exit cannot drift apart.

I considered driving this through stepBegin and stepEnd instead. They probably send events and write log lines for each step, and they take the time from the clock, whereas the pass-through here is silent and uses the time it is given. Listeners would suddenly hear about steps that are only formalities. Keeping the direct begin, end, conditionWork and conditionDone calls avoids that change.

The loop needs a sound stopping rule. I check pathCurrent after each completed step and return as soon as it is null, before reading any further condition. I do not want to assume that conditionCurrent becomes null the moment a path finishes; if the machine kept the last name around, a loop that only watched the condition would try to complete the same step again and fail a quest that begins correctly today.

The opposite danger is a machine that accepts conditionDone but does not move on. Reading the same condition name again while the path is still current would then spin forever. So pathPass remembers the name it has just completed and returns false if the machine offers it again straight away. A path listing the same step twice in a row is refused by this as well, but it leaves a path current after one step today, so it is no worse off.

A path that is current while no condition is current is a different matter. The loop simply ends and pathPass returns true, because there is no step to complete. The caller then ends the stage and its own requirement about the path rejects the quest, as it does now. I prefer to leave that verdict where it already sits, and the summary of pathPass says so.

Steps that are already begun or ended need the same care as before. The isBegin and isEnd checks guard each call, so restored progress is not stamped a second time, while conditionWork and conditionDone still run so that the machine catches up. With intro already ended and briefing untouched, only briefing receives a new begin and end, but both are reported as done.

One difference shows on failure. When a later step refuses to begin or end, pathPass returns false before the stage is ended, so the stage stays open. Today a path with more than one step has its stage ended first and is rejected afterwards. The result returned is false either way, and leaving the stage unended while one of its steps is unfinished is the more honest state.

The other flaw sits in onEnd alone. It begins the closing stage with LGCommon.now() while its step and its end take the time argument. If end is asked for at 1000 and the clock already reads 1005, the stage begins at 1005 and ends at 1000, with its step at 1000 in between. Passing time to stage.begin gives 1000 throughout, which is what onBegin already does for stage 0. A stage that has already begun keeps the begin it has.

Tests should cover entry and closing paths with no step, one step and three steps, checking that every step is begun and ended with the passed time and that no path remains current. I would add a case where the second step refuses to end, expecting false and an unended stage, and one where the first step is already ended. For the closing stage, a time well before the clock should come back as both its begin and its end. The comments that speak of a single step also have to speak of all of them.

@@ -617,8 +617,8 @@
 
         /// <summary>
         /// Handles stage 0 as a pass-through entry. The method begins stage 0 if needed, makes it
-        /// the current state, and starts that state's first path. If a condition is current, it
-        /// completes that step at once (begin, end, work, done). It then ends stage 0 and requires
+        /// the current state, and starts that state's first path. pathPass then completes every
+        /// step on that path at once. Finally the method ends stage 0 and requires
         /// that no path is still current. stageBegin, which follows in onCreate, needs the
         /// machine's previous state to name an ended stage.
         /// </summary>
@@ -668,49 +668,72 @@
 	            return false;
 		    }
         
-		    string conditions = m_machine.conditionCurrent();
-
-		    if(conditions != null)
-		    {
-			    LGQuestStep obj_step = step(conditions);
-			    if(obj_step == null)
+		    if(!pathPass(time))
+		    {
+			    return false;
+		    }
+
+		    // The stage ends with the passed time, which is also used for the steps above.
+		    if((!obj.isEnd()) && (!obj.end(time)))
+		    {
+			    return false;
+		    }
+
+		    if(m_machine.pathCurrent() != null)
+		    {
+			    return false;
+		    }
+
+		    return true;
+	    }
+        /// <summary>
+        /// Completes every step on the running path at once and in order (begin, end, work, done),
+        /// all with the passed time. Calls already made on a step are not repeated. A path that is
+        /// current without any condition is left for the caller to reject.
+        /// </summary>
+        protected bool pathPass(long time)
+        {
+		    string condition = m_machine.conditionCurrent();
+
+		    while(condition != null)
+		    {
+			    LGQuestStep obj = step(condition);
+			    if(obj == null)
 			    {
 				    return false;
 			    }
 
-			    if((!obj_step.isBegin()) && (!obj_step.begin(time)))
+			    if((!obj.isBegin()) && (!obj.begin(time)))
 			    {
 				    return false;
 			    }
-			    if((!obj_step.isEnd()) && (!obj_step.end(time)))
+			    if((!obj.isEnd()) && (!obj.end(time)))
 			    {
 				    return false;
 			    }
 
-			    if(!m_machine.conditionWork(obj_step.name()))
+			    if((!m_machine.conditionWork(obj.name())) || (!m_machine.conditionDone(obj.name())))
 			    {
 				    return false;
 			    }
 
-			    if(!m_machine.conditionDone(obj_step.name()))
+			    // The path is finished, so there is no further condition to read.
+			    if(m_machine.pathCurrent() == null)
+			    {
+				    return true;
+			    }
+
+			    // A machine that stays on the completed condition would loop forever.
+			    string former = condition;
+			    condition = m_machine.conditionCurrent();
+			    if(condition == former)
 			    {
 				    return false;
 			    }
 		    }
 
-		    // The stage ends with the passed time, which is also used for the step above.
-		    if((!obj.isEnd()) && (!obj.end(time)))
-		    {
-			    return false;
-		    }
-
-		    if(m_machine.pathCurrent() != null)
-		    {
-			    return false;
-		    }
-
 		    return true;
-	    }
+        }
         /// <summary>
         /// Ending is allowed only when three things hold: the previous history state names an ended
         /// stage, the current state is the second-to-last stage by index, and no path is current.
@@ -757,8 +780,9 @@
         }
         /// <summary>
         /// Repeats the checks in tryEnd, then runs the second-to-last stage the way onBegin runs
-        /// stage 0. It begins the stage, starts its first path, completes the current step at once,
-        /// ends the stage, and requires that no path is left current.
+        /// stage 0. It begins the stage, starts its first path, completes every step on that path
+        /// at once, ends the stage, and requires that no path is left current. The passed time is
+        /// used throughout.
         /// </summary>
         protected override bool onEnd(long time)
         { 
@@ -801,7 +825,7 @@
 			    return false;
 		    }
 
-		    if((!stage.isBegin()) && (!stage.begin(LGCommon.now())))
+		    if((!stage.isBegin()) && (!stage.begin(time)))
 		    {
 			    return false;
 		    }
@@ -810,33 +834,11 @@
 	            return false;
             }
         
-		    string conditions = m_machine.conditionCurrent();
-		    if(conditions != null)
-		    {
-			    LGQuestStep obj_step = step(conditions);
-			    if(obj_step == null)
-			    {
-				    return false;
-			    }
-
-			    if((!obj_step.isBegin()) && (!obj_step.begin(time)))
-			    {
-				    return false;
-			    }
-
-			    if((!obj_step.isEnd()) && (!obj_step.end(time)))
-			    {
-				    return false;
-			    }
-			    if(!m_machine.conditionWork(obj_step.name()))
-			    {
-				    return false;
-			    }
-			    if(!m_machine.conditionDone(obj_step.name()))
-			    {
-				    return false;
-			    }
-		    }
+		    if(!pathPass(time))
+		    {
+			    return false;
+		    }
+
 		    if((!stage.isEnd()) && (!stage.end(time)))
 		    {
 			    return false;
